When a GPU capture does not match the CPU-assembled frame, the probe only says how many pixels differ and gives two hashes. Nobody can tell from that whether one edge, one row or the whole picture is wrong. On a mismatch, the probe should also leave two pictures next to the capture and named after it: the expected frame, and a map showing where the pixels differ. Both must line up with the capture. Pictures from an earlier run must not linger beside a new capture. Success, exit code, parity figures and measured time should not depend on these pictures.

The parity check compares the captured GPU pixels with a frame assembled on the CPU, and it boils the comparison down to a number. `CountDifferentPixels` walks both buffers and increments `different` for each pixel whose first three channels disagree. `ComputeParity` keeps the smaller of two such counts and adds hashes. The coordinates are known inside the loop and then thrown away, so a count of 320 could be one bad row or a scatter of single pixels, and the result looks the same.

The CPU frame is lost too. `ComputeParity` hands back only a `GlProbeParity?`, and the one picture saved by then is the capture. Whoever investigates a mismatch has the actual output but not what it should have been. Everything needed to show the problem exists in memory at the moment of comparison, so that is where I keep hold of it.

I considered putting the position of the mismatch, such as a bounding box, into the parity result. That changes the shape of the JSON report, which other tooling probably reads, and a box still hides the pattern inside it. Pictures next to the capture leave the report alone and answer the question directly. `PngDumper.Write` already takes a pixel array, a size and a path, so no new output code is needed.

The comparison gives `ComputeParity` an extra `out` parameter, `expected`. It starts as null and is filled only when `different` is above zero, so null covers both a match and a run where parity is not compared at all. The comment at the top of that method says parity applies only to the native source size with Nearest filtering. Other filters therefore produce no extra pictures, which is right, because there is no valid reference for them.

Orientation needs care. The code tries the GPU rows both ways up and sets `flip` when the flipped count is lower. If I saved the CPU frame as it is, it could be upside down relative to the capture, and flicking between the files would be useless. So `CopyOpaque` takes the same `flip` and puts the reference into the capture's row order. With a height of 4 and `flip` true, row 0 of the expected picture is CPU row 3. With `flip` false it is CPU row 0. The difference map then compares the two buffers at equal offsets.

Alpha is the other trap. The count deliberately ignores the fourth channel, since everything the frontend displays is opaque. A reference saved with its raw alpha might open as partly transparent and suggest a difference that the check does not recognise. `CopyOpaque` therefore sets every fourth byte to 255, and it works on a copy, so the CPU hash still sees the original bytes.

The map has to agree with the count, or it causes more confusion than it removes. I move the three-channel test into `PixelsDiffer`, and both the counting loop and `BuildDifferenceImage` call it. The rule itself does not change: the same three bytes are compared at the same offsets, and the explanation about alpha moves with it.

For the map I use a flat marker colour instead of the size of the difference. Take a GPU pixel with BGRA bytes 10, 20, 31, 255 against a CPU pixel of 10, 20, 30, 255. Today that adds one to `different` and changes the GPU hash, and neither shows where the pixel is. With the change it still adds one, and the map holds 255, 0, 255, 255 at that spot, a bright magenta. Drawing the real difference would give a red value of 1, which looks black, and rounding errors of one level are just the kind of mismatch a GPU path tends to produce.

Matching pixels keep a quarter of the expected brightness, so the picture stays recognisable and the marks have context. A matching pixel of 200, 100, 40 becomes 50, 25, 10. The largest dimmed value is 63, so a matching pixel can never be mistaken for a marker.

The names come from `Path.ChangeExtension`: a capture path of `out/probe.png` gives `out/probe.expected.png` and `out/probe.diff.png`, and a path without an extension gets the endings appended. Neither result can equal the capture path, so the capture is never overwritten. Two captures that differ only in their final extension would share the extra names. I accept that, since captures are PNG files and probably named as such.

Stale files matter because the probe is likely to be run repeatedly with the same capture path. If one run mismatches and the next one matches, an old map beside a fresh capture would claim a fault that is gone. `UpdateMismatchImages` therefore deletes both names first and writes them only when `expected` is present. `File.Delete` does nothing for a missing file, so the ordinary matching run needs no existence check.

A failure to write these pictures must not alter the verdict. By then the capture is saved and the parity result is set, and today the method goes straight on to `Finish(true, null)` even when pixels differ. I catch the same I/O, permission and argument errors that the file handling here is concerned with, log them, and let the run finish as it does now. Turning a mismatch into a failed run would be a separate policy decision, and I leave it alone.

Timing is the less obvious side effect. The comment on `_elapsed` says the stopwatch runs until `Finish`, so two PNG writes placed before that call would stretch `ElapsedSeconds` and lower `Fps`, and only on mismatching runs. I stop the clock straight after the comparison and before touching any file. Stopping a stopped `Stopwatch` is harmless, so the later stop in `Finish` can stay for runs that end early. The one added cost still inside the clock is a single buffer copy on a mismatch, which is negligible. The field comment has to mention the earlier stop.

The constructor keeps its two arguments, so the window test that builds a `GlProbeWindow` from options and an exit callback is unaffected. A test should pin down that one altered colour channel marks exactly one pixel, that an alpha-only change marks none, and that a flipped capture yields an expected picture in the capture's row order. It should also check that a matching run removes leftovers, and that unwritable picture paths still end in exit code 0. The pixel helpers are private, so such a test has to go through a capture or wait for a small internal opening.

@@ -4,8 +4,9 @@
  * frame only after the previous one is reported presented. Warmup presentations are discarded, and
  * the measured ones collect present times, optional GPU times and allocation counts. After the
  * last measured frame it either finishes or requests a pixel capture, saves it as PNG and compares
- * it with a CPU-assembled copy of the same frame. Timeout, context loss, failure and success all
- * end in Finish, which writes a JSON report and calls the exit callback.
+ * it with a CPU-assembled copy of the same frame. When the two differ, the expected picture and a
+ * map of the differing pixels are saved next to the capture. Timeout, context loss, failure and
+ * success all end in Finish, which writes a JSON report and calls the exit callback.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -44,8 +45,9 @@
     private readonly List<double> _presentSamples;
     private readonly List<double> _gpuSamples;
     /// <summary>
-    /// Restarted at the first measured presentation and stopped in Finish, so warmup time is left
-    /// out of ElapsedSeconds and Fps.
+    /// Restarted at the first measured presentation and stopped in Finish, or already after the
+    /// parity comparison when a capture was made. Warmup time and the writing of mismatch images
+    /// are therefore left out of ElapsedSeconds and Fps.
     /// </summary>
     private readonly Stopwatch _elapsed = new();
 
@@ -275,12 +277,21 @@
             return;
         }
         // Parity is computed only after the PNG has been written.
-        _parity = ComputeParity(e.Pixels, e.Width, e.Height);
+        _parity = ComputeParity(e.Pixels, e.Width, e.Height, out var expected);
+        // The clock stops before the mismatch images are handled, so a mismatch does not lower the
+        // reported Fps.
+        _elapsed.Stop();
+        UpdateMismatchImages(e.Pixels, expected, e.Width, e.Height);
         Finish(true, null);
     }
 
-    private GlProbeParity? ComputeParity(byte[] gpuPixels, int width, int height)
-    {
+    /// <summary>
+    /// <paramref name="expected"/> is set only when the compared pixels differ. It then holds the
+    /// CPU reference in the capture's own row order, so both can be compared at equal offsets.
+    /// </summary>
+    private GlProbeParity? ComputeParity(byte[] gpuPixels, int width, int height, out byte[]? expected)
+    {
+        expected = null;
         // Parity is only compared for the native source size with Nearest filtering; other
         // filters have a different sampling convention and are not compared here.
         if (width != SourceWidth || height != SourceHeight || _options.Filter != VideoFilter.Nearest)
@@ -300,6 +311,9 @@
         // large, so flip becomes true.
         var flip = flipped < direct;
         var different = Math.Min(direct, flipped);
+        // The reference is turned to match the capture, not the other way round, because the
+        // capture has already been saved as it came.
+        if (different > 0) expected = CopyOpaque(cpuPixels, width, height, flip);
         // The GPU hash uses the chosen orientation, so matching images give equal hashes. Unlike
         // the pixel count, both hashes include alpha bytes.
         var gpuHash = HashGpuPixels(gpuPixels, width, height, flip);
@@ -331,17 +345,105 @@
             {
                 var gpu = gpuRow + x * 4;   // BGRA
                 var cpu = cpuRow + x * 4;   // BGRA
-                // Compare RGB, not alpha: every pixel displayed by the frontend is opaque, so the
-                // fourth channel is not observable.
-                if (gpuPixels[gpu] != cpuPixels[cpu] ||
-                    gpuPixels[gpu + 1] != cpuPixels[cpu + 1] ||
-                    gpuPixels[gpu + 2] != cpuPixels[cpu + 2])
+                if (PixelsDiffer(gpuPixels, gpu, cpuPixels, cpu))
                 {
                     different++;
                 }
             }
         }
         return different;
+    }
+
+    /// <summary>
+    /// Compares RGB, not alpha: every pixel displayed by the frontend is opaque, so the fourth
+    /// channel is not observable. The mismatch count and the difference image share this rule.
+    /// </summary>
+    private static bool PixelsDiffer(
+        ReadOnlySpan<byte> gpuPixels,
+        int gpu,
+        ReadOnlySpan<byte> cpuPixels,
+        int cpu)
+    {
+        return gpuPixels[gpu] != cpuPixels[cpu] ||
+            gpuPixels[gpu + 1] != cpuPixels[cpu + 1] ||
+            gpuPixels[gpu + 2] != cpuPixels[cpu + 2];
+    }
+
+    /// <summary>
+    /// Saves the expected picture and the difference image next to the capture, or only removes
+    /// those of an earlier run when <paramref name="expected"/> is null.
+    /// </summary>
+    private void UpdateMismatchImages(byte[] gpuPixels, byte[]? expected, int width, int height)
+    {
+        if (_options.CapturePath is not { } capturePath) return;
+        try
+        {
+            // A capture at probe.png gets probe.expected.png and probe.diff.png beside it.
+            var expectedPath = Path.ChangeExtension(capturePath, ".expected.png");
+            var differencePath = Path.ChangeExtension(capturePath, ".diff.png");
+            // Images of an earlier run would describe a capture that has just been overwritten.
+            File.Delete(expectedPath);
+            File.Delete(differencePath);
+            if (expected is null) return;
+            PngDumper.Write(expected, width, height, expectedPath);
+            var difference = BuildDifferenceImage(gpuPixels, expected, width, height);
+            PngDumper.Write(difference, width, height, differencePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The capture and the parity result already stand, so a missing image does not change
+            // the outcome of the run.
+            Log.Error(ex, "GPU probe mismatch images failed.");
+        }
+    }
+
+    /// <summary>
+    /// Copies a picture row by row, optionally upside down, and makes every pixel opaque so that
+    /// unobservable alpha bytes do not show up in the saved PNG.
+    /// </summary>
+    private static byte[] CopyOpaque(ReadOnlySpan<byte> pixels, int width, int height, bool flipVertically)
+    {
+        var stride = width * 4;
+        var copy = new byte[stride * height];
+        for (var y = 0; y < height; y++)
+        {
+            var row = (flipVertically ? height - 1 - y : y) * stride;
+            pixels.Slice(row, stride).CopyTo(copy.AsSpan(y * stride, stride));
+        }
+        for (var alpha = 3; alpha < copy.Length; alpha += 4) copy[alpha] = 255;
+        return copy;
+    }
+
+    /// <summary>
+    /// Marks each differing pixel in magenta over a darkened copy of the expected picture. Both
+    /// inputs must use the same row order.
+    /// </summary>
+    private static byte[] BuildDifferenceImage(
+        ReadOnlySpan<byte> gpuPixels,
+        ReadOnlySpan<byte> expected,
+        int width,
+        int height)
+    {
+        var image = new byte[width * height * 4];
+        for (var i = 0; i < image.Length; i += 4)   // BGRA
+        {
+            if (PixelsDiffer(gpuPixels, i, expected, i))
+            {
+                // A flat colour keeps differences of a single level visible.
+                image[i] = 255;
+                image[i + 1] = 0;
+                image[i + 2] = 255;
+            }
+            else
+            {
+                // A quarter of the brightness is at most 63, so it never looks like a mark.
+                image[i] = (byte)(expected[i] / 4);
+                image[i + 1] = (byte)(expected[i + 1] / 4);
+                image[i + 2] = (byte)(expected[i + 2] / 4);
+            }
+            image[i + 3] = 255;
+        }
+        return image;
     }
 
     private static uint HashPixels(ReadOnlySpan<byte> pixels, int width, int height, bool flipVertically)
